The results tests can only ever end a level with 40% fuel and 80% health, because the helper that sets up the results screen fixes those two numbers. That means the fuel and health lines are checked for a single pair of values. A view that shows fixed numbers, or gets zero or a full hundred wrong, would still pass. I want tests to be able to choose the fuel and health a level ends with. The existing tests should keep working as they are. I also want a case that checks these lines across the edge values, zero and one hundred included.

The helper that every test in this file calls, ShowResults, stands in for the game view at the end of a level. It sets the landscape for the town and level, writes a results dictionary and a plane position into App status, and opens the results view. The caller supplies only the coins and the status. Fuel and health are written as the literals "40" and "80", so every results screen in the suite shows the same fuel and health. The first test reads back those two lines as "Fuel: 40%" and "Health: 80%". That is the whole coverage of how the view renders them.

That gap matters because the view counts the stats up over time before they settle. One pair of values in the middle of the range cannot show whether the count stops at the right number. It also cannot show whether zero is rendered at all, or whether a full hundred is reached rather than cut short. A view that printed fixed text would also pass today, as long as the text happened to read 40 and 80. The coins side of the same view is better pinned, since its value already comes from the caller. The fuel and health side is not.

The natural fix lives in the helper. I give ShowResults two more string parameters, fuel and health, after status. Their defaults are "40" and "80", and the results dictionary takes them in place of the literals. Because they are optional, every current call keeps compiling and produces exactly the same status as before. The coin-saving test, the next-level test, the share test and the others all still put 40 and 80 into the results. Their behaviour stays the same. The values stay strings, like every other entry in that dictionary. The comment beside it already stresses that all results are strings, so taking numbers here would break that pattern for no gain.

I considered a second helper, or an overload that takes a whole results dictionary. That would let a test set any key. But it would also spread the knowledge of the dictionary's keys into each test, and it would duplicate the plane-position and view-opening steps. Two optional parameters keep that knowledge in one place. They also keep the call sites short, which is why coins and status are already plain parameters.

With the helper able to vary the stats, I add a test that runs through rows of fuel and health. The rows are "15" and "100", "0" and "5", and "100" and "0". Each pair differs from the defaults and from each other. Between them, zero and a full hundred appear in both columns, so neither stat gets away with handling only the middle of the range. For each row the test ends a mombasa level_1 with 100 coins and status "ok". It waits five seconds, finds "Fuel: " with the row's fuel and a percent sign, and finds the matching health line. It also finds "Coins: 100", so the coins line still renders beside the changed stats.

Each row gets its own Game inside a using block. If one Game were reused, an earlier results view might still be around and could answer a find meant for the next row. A fresh Game per row removes that doubt and matches the header's rule that each test owns its Game. The five-second wait mirrors the timing that the first test relies on for the bars and the count-up to finish. I note that beside the wait.

A positive find alone does not catch a view that shows the wrong numbers in addition to the right ones. So each row also checks that "Fuel: 40%" and "Health: 80%" are absent. None of the rows uses 40 or 80, so those texts can only appear if the defaults leak through. game.Find returning null for absent text is already how the file checks the missing next-level button, so Assert.Null is the consistent form.

Take the row with fuel "0" and health "5". Under the present helper there is no way to ask for it. The call would still write fuel "40" and health "80", the screen would read "Fuel: 40%" and "Health: 80%", and the new checks for "Fuel: 0%" would fail. Under the new helper the results dictionary holds fuel "0" and health "5". A correct view shows "Fuel: 0%" and "Health: 5%", and neither default text appears. For an ordinary call such as the first test's, with coins "1200" and status "ok", the old and new helpers write the identical dictionary.

Comments need to follow. The file header describes what ShowResults puts into status, so it gains a sentence saying fuel and health default to 40 and 80 and that a test may pass its own values. The helper's summary states the defaults and that the values are percentages as strings. The comment above the results dictionary notes that fuel and health are shown as given with a percent sign. In the first test I put a short comment above the fuel and health assertions. It says those values come from the helper's defaults, since the 40 and 80 no longer appear at its call site.

I drop and loosen nothing. The existing assertions stay as written. The only differences a caller sees are the two optional parameters on a private helper, and the new test that uses them.

@@ -3,7 +3,8 @@
  * of a level. ShowResults puts a finished level's landscape, results and plane position into App
  * status and then opens the results view, as the game view would. The tests then wait, tap buttons
  * or read status back. SavedCoins and Landscape read from the same App status that the views write
- * to. Each test owns its Game in a using block, so its state ends with that block.
+ * to. Each test owns its Game in a using block, so its state ends with that block. Fuel and health
+ * default to 40 and 80 in ShowResults, and a test may pass its own values to check other stats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,18 @@
 	{
 		/// <summary>
 		/// Ends a game as the game view does: its results and the plane's place, then the results view.
+		/// Fuel and health are percentages as strings and default to "40" and "80".
 		/// </summary>
-		private static void ShowResults(Game game, string town, string level, string coins, string status)
+		private static void ShowResults(Game game, string town, string level, string coins, string status,
+			string fuel = "40", string health = "80")
 		{
 			game.SetLandscape(town, level);
 			// Every result value is a string, including coins, which the view later shows with
-			// digit groups, such as "1200" as "1,200".
+			// digit groups, such as "1200" as "1,200". Fuel and health are shown as given, with a
+			// percent sign after them.
 			App.SetStatus(new Dictionary<string, object> {
-				{ "results", new Dictionary<string, string> { { "fuel", "40" }, { "health", "80" }, { "coins", coins }, { "status", status } } },
+				{ "results", new Dictionary<string, string> {
+					{ "fuel", fuel }, { "health", health }, { "coins", coins }, { "status", status } } },
 				{ "plane_position", new Dictionary<string, float> { { "x", -192f }, { "y", 0f } } } });
 			App.SetCurrentView("Results View", true);
 		}
@@ -69,12 +74,41 @@
 				game.Wait(4);
 				Assert.Equal(-224f, bar.x);
 				Assert.NotNull(game.Find("Level Passed!"));
+				// Fuel and health come from the defaults of ShowResults, 40 and 80.
 				Assert.NotNull(game.Find("Fuel: 40%"));
 				Assert.NotNull(game.Find("Health: 80%"));
 				Assert.NotNull(game.Find("Coins: 1,200"));
 				// A passed level with 1,200 coins shows two active wings and a medal.
 				Assert.Equal(2, game.Nodes<FSprite>().Count(s => s.element.name == "wings-active"));
 				Assert.NotNull(game.Find("medal"));
+			}
+		}
+
+		[Fact]
+		public void ResultsShowTheFuelAndHealthOfTheFinishedLevel()
+		{
+			// Each row holds the fuel and health a level ended with. Zero and a full hundred are
+			// covered in both columns, and no row uses the helper's defaults, so a view that shows
+			// fixed numbers or stops the count-up short fails here.
+			string[][] stats = {
+				new[] { "15", "100" },
+				new[] { "0", "5" },
+				new[] { "100", "0" } };
+			foreach (string[] stat in stats)
+			{
+				// A fresh Game per row keeps an earlier results view from answering the finds.
+				using (Game game = new Game())
+				{
+					ShowResults(game, "mombasa", "level_1", "100", "ok", stat[0], stat[1]);
+					// Five seconds lets the bars slide in and the stats finish counting up.
+					game.Wait(5);
+					Assert.NotNull(game.Find("Fuel: " + stat[0] + "%"));
+					Assert.NotNull(game.Find("Health: " + stat[1] + "%"));
+					Assert.NotNull(game.Find("Coins: 100"));
+					// The defaults must not leak into a level that ended with other values.
+					Assert.Null(game.Find("Fuel: 40%"));
+					Assert.Null(game.Find("Health: 80%"));
+				}
 			}
 		}
 
